The calibration list page fixes its layout when it is built: a 640 by 224 list with a 200-pixel first column and a 435-pixel second column, all written as separate literal numbers. A derived page that needs a different list size or a wider label column has to reach into the list and both headers and redo the width sum by hand. If it misses one, the columns overflow or leave a gap. The base page should let derived pages set the column titles, the first column's width and the list size, with the second column always filling the remaining width.

Today the base page builds its list view in InitializeComponent and gives it a fixed layout. The list is 640 by 224, the first header is 200 wide and the second is 435 wide. The summary above InitializeComponent spells out the arithmetic: 200 plus 435 is 635, which fits inside 640. That arithmetic exists only in a comment. Nothing in the code ties the three numbers together. The column titles are the placeholder strings "_chHeader1" and "_chHeader2", so every derived page has to overwrite them through the protected header fields.

The weakness is that the layout is spread across independent literals. Derived pages such as TpsCtrlLinkData, TpsCtrlModuleSelect and the axis, method and points pages each run their own InitializeComponent after this constructor. A page that wants a narrower list or a wider label column has to change the list Size and both header widths together, and keep the five-pixel slack consistent. There is nothing to help with that. I want the base page to own the rule "the second column takes what the first leaves, minus a small margin" and to offer a small protected surface that derived pages can call.

My plan is to name the defaults as private constants: DefaultListWidth 640, DefaultListHeight 224, DefaultFirstColumnWidth 200, and a ColumnMargin of 5. The margin is derived from the current numbers, since 640 − 200 − 435 = 5. I also add MinColumnWidth as a floor. Two private fields, _listWidth and _firstColumnWidth, remember the current layout. I keep it in fields and do not read it back from the list control, because the code so far only ever assigns Size on the list, and I prefer not to depend on reading properties of that control. A private FitColumns computes both widths from those fields. On top of it sit three protected methods: SetColumnTitles for both header texts, SetFirstColumnWidth, and SetListSize. SetListSize assigns a new System.Drawing.Size to the list in the same way InitializeComponent already does, and then refits the columns.

I did consider another approach, a resize handler on the list view that recomputes widths whenever the control changes size. That would need an event this code never touches, on a control type that comes from the TPS controls library. Explicit setter methods stay within what the file already does, which is assigning Size, Width and Text. They also make the moment of relayout obvious to whoever writes a derived page.

InitializeComponent changes in two ways. The list Size is now built from the two default constants. The two hard-coded Width assignments go away, and a single call to FitColumns at the end of the method replaces them. For the defaults this has to give exactly today's result. With _listWidth 640 and margin 5, the available width is 635. The first column is max(20, min(200, 635 − 20)), which is 200, and the second is max(20, 635 − 200), which is 435. The widths come out as 200 and 435, and so do the Location, View and header texts. Nothing a derived page observes after construction is different. The field initialisers run before the base constructors, so _listWidth and _firstColumnWidth already hold their defaults when InitializeComponent runs inside this constructor.

Here is a second example. A derived page calls SetListSize(480, 224) and then SetFirstColumnWidth(150). After the first call, the available width is 475, the first column stays at 200, and the second becomes 275. After the second call, the first column is 150 and the second is 325, which totals 475 and again leaves five pixels free. Under the current code the same page would have had to set _lvItems.Size and both header widths itself, and the comment would still claim 200 and 435.

The edge cases involve unreasonable inputs. If the first width is larger than the list allows, the min against available − MinColumnWidth caps it so the second column keeps at least 20 pixels. A zero or negative first width is raised to 20. A list narrower than two minimum columns plus the margin cannot satisfy every constraint. In that case both columns get 20 and the total exceeds the list, which I accept as the least surprising outcome because neither column disappears. SetColumnTitles assigns whatever it is given, null included, just as direct assignment to Text does today.

Compatibility matters because derived pages already set header texts and possibly widths directly in their own InitializeComponent. None of that breaks. The header fields stay protected with the same names, and FitColumns only runs in this constructor or when a derived page calls one of the new methods. One interaction is worth documenting: if a page sets _chHeader1.Width by hand and later calls SetListSize, the refit uses the stored _firstColumnWidth and not the hand-set value. I note this in the summaries so that pages use SetFirstColumnWidth instead. Dispose and the constructor's colour and ShowNumberOfItems settings are untouched. The InitializeComponent summary has to be rewritten because it states fixed widths that are now computed.

A test should pin down that a freshly built page still has widths 200 and 435 and a list of 640 by 224. After SetListSize(480, 224) the widths should be 200 and 275, and after SetFirstColumnWidth(150) they should be 150 and 325. An oversized first width such as 700 on the default list should give 615 and 20. A first width of zero should give 20 and 615. SetColumnTitles should replace both placeholder texts.

@@ -22,6 +22,18 @@
         protected ListView _lvItems;
         protected ColumnHeader _chHeader1;
         protected ColumnHeader _chHeader2;
+
+        // Default layout of the list.
+        private const int DefaultListWidth = 640;
+        private const int DefaultListHeight = 224;
+        private const int DefaultFirstColumnWidth = 200;
+        // Pixels left free to the right of the second column.
+        private const int ColumnMargin = 5;
+        // Smallest width given to either column.
+        private const int MinColumnWidth = 20;
+
+        private int _listWidth = DefaultListWidth;
+        private int _firstColumnWidth = DefaultFirstColumnWidth;
 
         public TpsCtrlMasterListViewCalib() {
             try {
@@ -56,8 +68,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets the titles of both columns.
+        /// </summary>
+        protected void SetColumnTitles(string firstTitle, string secondTitle) {
+            _chHeader1.Text = firstTitle;
+            _chHeader2.Text = secondTitle;
+        }
+
+        /// <summary>
+        /// Sets the width of the first column. The second column takes the rest of the list width.
+        /// Use this instead of setting the header width directly, so later resizes keep it.
+        /// </summary>
+        protected void SetFirstColumnWidth(int width) {
+            _firstColumnWidth = width;
+            FitColumns();
+        }
+
+        /// <summary>
+        /// Resizes the list and fits both columns to the new width.
+        /// </summary>
+        protected void SetListSize(int width, int height) {
+            _listWidth = width;
+            _lvItems.Size = new System.Drawing.Size(width, height);
+            FitColumns();
+        }
+
+        /// <summary>
+        /// Gives the first column its stored width and the second column the remaining width,
+        /// leaving ColumnMargin pixels free. Neither column gets less than MinColumnWidth.
+        /// </summary>
+        private void FitColumns() {
+            int available = _listWidth - ColumnMargin;
+            int first = Math.Max(MinColumnWidth, Math.Min(_firstColumnWidth, available - MinColumnWidth));
+            _chHeader1.Width = first;
+            _chHeader2.Width = Math.Max(MinColumnWidth, available - first);
+        }
+
 		/// <summary>
-		/// Both column widths, 200 and 435, total 635 pixels, which fits inside the 640-pixel list.
+		/// Column widths are computed by FitColumns: by default 200 and 435, which total 635 pixels
+		/// and fit inside the 640-pixel list.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -71,18 +121,20 @@
 			this._lvItems.Columns.Add(this._chHeader1);
 			this._lvItems.Columns.Add(this._chHeader2);
 			this._lvItems.Location = new System.Drawing.Point(-1, -1);
-			this._lvItems.Size = new System.Drawing.Size(640, 224);
+			this._lvItems.Size = new System.Drawing.Size(DefaultListWidth, DefaultListHeight);
 			this._lvItems.View = System.Windows.Forms.View.Details;
 			// 
 			// _chHeader1
 			// 
 			this._chHeader1.Text = "_chHeader1";
-			this._chHeader1.Width = 200;
 			// 
 			// _chHeader2
 			// 
 			this._chHeader2.Text = "_chHeader2";
-			this._chHeader2.Width = 435;
+			// 
+			// Column widths
+			// 
+			this.FitColumns();
 		}
     }
 }
